Reading a stored border accepts any non-zero byte as a set side flag, although writing only ever stores 0 or 1. If the data is damaged, or the reader is at the wrong offset, the border silently comes back with sides that were never set. Such a byte should be rejected with a VersionedRecordException that states the value found and the field it was read for. A read that fails part way should also leave the record it was given with its earlier values, not a mixture. The stored format must not change, and valid data must read as it does today.

The comment at the top of the file states the main risk of this format: no marker is stored per field, so if the two sides disagree about the field sequence, every later value is read from the wrong offset. The only defence mentioned there is that an id without a case throws. That catches a field the serializer does not know, but not a known field whose bytes are not what they should be.

The side flags are where this does the most harm without a trace. WriteType hands each one to BinaryWriter as a boolean, which stores one byte, 0 or 1. ReadType takes it back with ReadBoolean, and BinaryReader answers true for every non-zero byte. So 255 possible values count as a set side, while only one of them can have come from the writer. The other 254 are evidence that something is wrong, and the present code throws that evidence away.

A small example shows it. Say a border has BorderId 5, Left and Right set, Top and Bottom clear, and those values are stored in the order id, left, top, right, bottom: the bytes are 5, 1, 0, 1, 0. If the reader is handed the four sides first and the id last, ReadBoolean turns 5 into Left true, then gives Top true, Right false and Bottom true, and the id becomes 0. Nothing throws, and the border is wrong in four of its five values. With a strict flag read, the first byte is 5, which no side flag can be, and the read stops there with a VersionedRecordException carrying the value 5 and the id of the left field.

I want the check in one private helper, ReadSideFlag, which all four sides call. It reads a byte, throws if the value is above 1, and otherwise returns whether it is 1. VersionedRecordException is the right type because the default case beside these reads already uses it for data that does not fit the record, so code that handles that failure handles this one too. Each call passes its own field constant, so the message can say which side was being read.

The other route would be to detect misalignment in general, with a marker or length in front of each value. That changes the stored bytes, and BorderRecord is already registered with this serializer under the numbers 25 and 1, so data in the present layout probably exists. Checking a value that is already restricted on the writing side costs nothing in the format. I also leave the border id alone: I have no ground in this code for calling any particular integer invalid, so a range check there would be a guess.

The new exception makes a second weakness matter more. ReadType assigns straight into the record as it goes, so by the time a side flag is rejected, the range, the id and perhaps some sides have already been replaced. The unknown-id throw has the same effect today. Suppose a record holds BorderId 2 and the incoming bytes give id 5, left 1, top 1 and then 9 for the right side. At present 9 becomes true and the read carries on. If I added only the check, the exception would leave a record with the new id 5, the new left and top, and the old right and bottom. That is a border that nobody ever stored.

So ReadType should collect values in locals and assign them to the record once the loop has finished. The locals start from the record's current values, which matters because the field sequence is supplied from outside and need not contain every field: a field that is absent keeps what the record held, as it does now. In the example above the record then still has BorderId 2 and its old sides after the throw. The same holds when the stream ends early, since ReadByte throws EndOfStreamException just as ReadBoolean does. I prefer locals to copying the whole record, because a plain copy would protect nothing if BorderRecord is a class.

One thing needs checking: ReadType now touches the record before the first field, so it must not be null even when the sequence is empty. The base class probably constructs it beforehand, and with any known field the present code would fail on a null record anyway.

The check has limits. A misplaced byte that happens to be 0 or 1 still passes, so a border id of 1 read as a side goes unnoticed. This narrows the silent case and does not close it, and the comments should claim no more than that. The comment in WriteType that names ReadBoolean as the counterpart also has to change.

Tests should pin down a round trip with a mixed set of sides, giving equal values and unchanged bytes. They should feed a flag byte of 2 and one of 255 for each side and expect VersionedRecordException with the value in its message. Another should fail on a late side and on an unknown id, and confirm that the record keeps every earlier value. A last one should read a sequence lacking some fields and confirm that those stay untouched.

@@ -3,7 +3,9 @@
  * descriptor it is handed, WriteType emits just that field's value and ReadType reads the same
  * value type back into the record, so no per-field marker is written inside these methods. Both
  * sides must therefore see the same field sequence, or every later value is read from the wrong
- * offset. Any id without a case throws VersionedRecordException.
+ * offset. Any id without a case throws VersionedRecordException, and so does a stored side flag
+ * that is neither 0 nor 1, because WriteType never emits such a byte. ReadType assigns to the
+ * record only after every value has been read, so a failed read leaves the record as it was.
  */
 using Sollavo.Core.IO;
 using Sollavo.Core.IO.Records;
@@ -41,8 +43,8 @@
                         writer.Write7BitEncodedInt(item.BorderId);
                         break;
                     case LeftId:
-                        // The four side flags are plain booleans of one byte each, mirrored by
-                        // ReadBoolean in ReadType.
+                        // The four side flags are plain booleans of one byte each, stored as 0 or
+                        // 1; ReadSideFlag rejects any other value when ReadType reads them back.
                         writer.Write(item.Left);
                         break;
                     case TopId:
@@ -62,32 +64,64 @@
 
         protected override void ReadType(BinaryReader reader, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, ref BorderRecord item)
         {
+            // Collect the values first, so that an exception part way through does not leave the
+            // record with a mixture of old and new values. A field that is not in the sequence
+            // keeps the value the record already has.
+            var range = item.Range;
+            var borderId = item.BorderId;
+            var left = item.Left;
+            var top = item.Top;
+            var right = item.Right;
+            var bottom = item.Bottom;
+
             foreach (var fh in fields)
             {
                 switch (fh.Id)
                 {
                     case RangeId:
-                        item.Range = reader.ReadMatrixRange();
+                        range = reader.ReadMatrixRange();
                         break;
                     case BorderIdId:
-                        item.BorderId = reader.Read7BitEncodedInt();
+                        borderId = reader.Read7BitEncodedInt();
                         break;
                     case LeftId:
-                        item.Left = reader.ReadBoolean();
+                        left = ReadSideFlag(reader, typeHeader, LeftId);
                         break;
                     case TopId:
-                        item.Top = reader.ReadBoolean();
+                        top = ReadSideFlag(reader, typeHeader, TopId);
                         break;
                     case RightId:
-                        item.Right = reader.ReadBoolean();
+                        right = ReadSideFlag(reader, typeHeader, RightId);
                         break;
                     case BottomId:
-                        item.Bottom = reader.ReadBoolean();
+                        bottom = ReadSideFlag(reader, typeHeader, BottomId);
                         break;
                     default:
                         throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}", fh.Id, typeHeader.TypeId));
                 }
             }
+
+            item.Range = range;
+            item.BorderId = borderId;
+            item.Left = left;
+            item.Top = top;
+            item.Right = right;
+            item.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Reads the one byte of a side flag. BinaryWriter stores a boolean as 0 or 1, so any other
+        /// value means that the data is damaged or that the reader is at the wrong offset.
+        /// </summary>
+        private static bool ReadSideFlag(BinaryReader reader, RecordTypeHeader typeHeader, int fieldId)
+        {
+            byte value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw new VersionedRecordException(string.Format("Unexpected side flag value {0} for field id {1} of TypeId {2}", value, fieldId, typeHeader.TypeId));
+            }
+
+            return value == 1;
         }
     }
 }
